`DecryptFromCryptoJs` cannot read what `EncryptToCryptoJs` returns. Encryption hands out URL-safe base64 with the trailing `=` stripped, while decryption accepts only padded base64 in the standard alphabet, so every caller has to repair the text first. Rework the salted-format handling so that both directions agree on one definition of it and decryption takes either form directly. Encryption output, the `-` passphrase and text that decrypts today must keep working exactly as they do. Unpadded or URL-safe text that is not a valid message may now fail with a later check's exception.

The two public methods are meant to be a pair, but their text forms do not meet. `EncryptToCryptoJs` ends by replacing `+` with `-` and `/` with `_`, then trimming every `=`. `DecryptFromCryptoJs` strips spaces and line breaks and passes the rest straight to `Convert.FromBase64String`, which knows neither of those two characters and insists on a length that is a multiple of four. The reader therefore rejects the writer's own output before it even looks for the `Salted__` marker.

A small value shows it. Encrypting `42` gives one 16-byte cipher block under PKCS7, and with the 8-byte marker and the 8-byte salt the message is 32 bytes. Standard base64 of 32 bytes is 44 characters including one `=`, so what `EncryptToCryptoJs` returns is 43 characters long. Today `Convert.FromBase64String` throws a `FormatException` on that length, whatever the salt happens to be. With the new reading, 43 leaves a remainder of 3, one `=` is put back, and the 32 bytes come out whole.

The alphabet matters independently of the padding. A plaintext of 16 to 31 bytes gives 32 cipher bytes and a 48-byte message, which is exactly 64 characters with nothing to trim. The eleventh character of any message combines the tail of the marker with the top two bits of the first salt byte, and it is `8`, `9`, `+` or `/`. A first salt byte of 0x80 or above yields `+` or `/`, which the writer turns into `-` or `_`. So at least half of such messages fail today, and which ones depends on the random salt.

That last point makes the gap unpleasant to find: for those lengths the same call with the same arguments can sometimes succeed and sometimes fail. Restoring only the padding, or only the alphabet, would leave one of the two halves of the problem in place, so I want both handled in one step.

I know of callers in the program that encrypt identifiers with this class and pass identifiers to decryption, and one test repeats the `+` and `/` replacement itself. Since short identifiers always lose their padding, something ahead of decryption probably repairs the text already. That repaired text is ordinary base64 and reads as before, so those places need no coordinated change; whether their repair can go later still has to be checked.

The obvious alternative is to make the writer emit standard base64. I reject it because the output probably travels in URLs, and callers are entitled to the form they get today. The reader is the side that can become more tolerant without taking anything away from anyone, and it must keep accepting the standard form anyway, because that is what `CryptoJS.AES.encrypt(...).toString()` produces in the browser snippet.

I could also bolt two more `Replace` calls and a padding line onto the present normalisation. That would work, but the underlying cause is that the format is spelled out twice: the marker text, the offsets 8 and 16, and the 32 and 16 split of the derived bytes all appear as literals in both methods. The two copies have already drifted in their text form, so I prefer one description that both use.

The shape I settle on is a matching pair, `PackSalted` and `UnpackSalted`, placed next to each other, with `ToUrlSafeBase64` and `FromBase64Text` beneath them as the text step. `DeriveKeyAndIv` wraps `EvpBytesToKey` and the split into key and IV, so both directions get the same 32 and 16 bytes. The sizes and the marker become private constants at the top of the class. The AES setup stays where it is, since it plays no part in this mismatch.

Whitespace needs care once padding is computed from the length. `Convert.FromBase64String` ignores spaces, tabs and line breaks by itself, so a valid 44-character message with a tab inside is accepted today although the present code strips tabs only at the ends. If I counted that tab, I would see 45 characters and append three `=`, breaking input that works. `FromBase64Text` therefore removes tabs along with the other three before it counts.

Well-formed standard text takes the same route as before. A 44-character message ending in `=` contains no `-` or `_`, its length is already a multiple of four, and nothing is appended, so the decoder receives the same characters. The salt is still the eight bytes after the marker and the ciphertext everything from byte 16 on, which means key, IV and plaintext come out as they do now.

Malformed text is where a caller can notice a difference. A remainder of 1 cannot be real base64; three `=` are appended and the decoder still throws its `FormatException`. This also covers a lone `-` arriving with a real passphrase. But three letters such as `abc`, refused today for their length, now decode to two bytes, and reading an eight-byte marker from them throws an `ArgumentOutOfRangeException` instead. Likewise, a message cut short may get as far as the cipher and fail there. Any caller that catches only `FormatException` should be checked for this.

The marker check itself keeps its condition, its exception type and its message. Input shorter than eight bytes still makes `GetString` throw before the comparison, as the existing comment says, and I carry that comment along. The cache entry is still removed ahead of all parsing, because the unpacking starts at the point where the normalisation starts now.

On the writing side the bytes are laid out as before: marker at 0, salt at 8, ciphertext at 16, then the same three text operations in the same order. The result is still random per call because of the salt, so I cannot compare two outputs directly, but the composition does not change. The summary of `EncryptToCryptoJs` says only "base64 encoded", which hides the very detail that causes this trouble, so it and the header comment should state the URL-safe, unpadded form.

A test should round-trip plaintexts of several lengths, with 2, 20 and 40 bytes covering one, two and three cipher blocks and therefore one, zero and two missing `=`. Each should repeat often enough to meet salts that yield `-` and `_`. Beside that, I would pin a padded standard message, the same message with a tab and a line break inside, a lone `-` as text with a real passphrase still giving `FormatException`, and text without the marker still giving the `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Decrypts and produces text in the salted OpenSSL layout that CryptoJS AES emits: the ASCII
- * marker "Salted__", an 8-byte salt, then the ciphertext, all base64 encoded. Both directions
+ * marker "Salted__", an 8-byte salt, then the ciphertext, all base64 encoded. Encryption writes
+ * the URL-safe alphabet without "=" padding; decryption reads that form as well as standard
+ * base64, so the pair round-trips. Both directions
  * derive a 32-byte AES key and a 16-byte IV from the passphrase and salt through EvpBytesToKey,
  * then run AES-CBC with PKCS7 padding. A passphrase of "-" skips the cipher entirely and returns
  * "-". Decryption also evicts a per-session memory-cache entry first. DecryptAesBase64 is a
@@ -12,6 +14,16 @@
 
 public static class AesCryptoJsCompat
 {
+    // The salted layout, shared by both directions: marker, salt, then the ciphertext.
+    private const string SaltedMarker = "Salted__";
+    private const int MarkerLength = 8;
+    private const int SaltLength = 8;
+    private const int HeaderLength = MarkerLength + SaltLength;
+
+    // Sizes of the derived AES-256 key and of the CBC IV that follows it.
+    private const int KeyLength = 32;
+    private const int IvLength = 16;
+
     /// <summary>
     /// Builds the cache key by prefixing the session id, so session "abc" maps to "CryptKey_abc";
     /// DecryptFromCryptoJs removes exactly this key.
@@ -19,6 +31,11 @@
     public static string CacheKeyFor(string sessionId) => "CryptKey_" + sessionId;
 
 
+    /// <summary>
+    /// Reads the salted layout from either base64 form: the standard one that CryptoJS writes, or
+    /// the URL-safe, unpadded one that EncryptToCryptoJs writes. Text that is not base64 in either
+    /// form throws a FormatException, a wrong marker an ArgumentException.
+    /// </summary>
     public static string DecryptFromCryptoJs(string cipherTextBase64, string passphrase, string sessionId, IMemoryCache memoryCache)
     {
         if (passphrase == "-")
@@ -29,35 +46,11 @@
         // checks below throw.
         memoryCache.Remove(CacheKeyFor(sessionId));
 
-        // 1. CryptoJS-ből jövő string → base64 normalizálás
-        cipherTextBase64 = cipherTextBase64
-            .Trim()
-            .Replace(" ", "")
-            .Replace("\n", "")
-            .Replace("\r", "");
-
-        // 2. Base64 → bytes
-        byte[] cipherBytes = Convert.FromBase64String(cipherTextBase64);
-
-        // 3. Elvárjuk, hogy "Salted__" prefix legyen
-        var prefix = Encoding.ASCII.GetString(cipherBytes, 0, 8);
-        // The first eight bytes must spell the marker; input shorter than eight bytes makes
-        // GetString throw before this comparison is reached.
-        if (prefix != "Salted__")
-        {
-            throw new ArgumentException("Nem CryptoJS/OpenSSL formátumú titkosított szöveg!");
-        }
-
-        // 4. Salt és ciphertext szétválasztás
-        byte[] salt = cipherBytes.Skip(8).Take(8).ToArray();
-        // Everything after the 8-byte marker and the 8-byte salt is ciphertext.
-        byte[] cipher = cipherBytes.Skip(16).ToArray();
+        // 1-4. Base64 → bytes, "Salted__" prefix ellenőrzés, salt és ciphertext szétválasztás
+        var (salt, cipher) = UnpackSalted(cipherTextBase64);
 
         // 5. Key + IV levezetés OpenSSL EVP_BytesToKey logikával (MD5, 1 iter)
-        byte[] derived = EvpBytesToKey(Encoding.UTF8.GetBytes(passphrase), salt, 32, 16);
-        // The 48 derived bytes split as 32 for the key (AES-256) and the next 16 for the CBC IV.
-        byte[] key = derived.Take(32).ToArray();
-        byte[] iv = derived.Skip(32).Take(16).ToArray();
+        var (key, iv) = DeriveKeyAndIv(passphrase, salt);
 
         // 6. AES-CBC decrypt
         using Aes aes = Aes.Create();
@@ -98,6 +91,68 @@
         return sr.ReadToEnd();
     }
     #region Akadály
+
+    // PackSalted: "Salted__" + salt + ciphertext, URL-safe base64 szövegként
+    private static string PackSalted(byte[] salt, byte[] cipher)
+    {
+        byte[] saltedHeader = Encoding.ASCII.GetBytes(SaltedMarker);
+        // The first 16 bytes hold the 8-byte marker and the 8-byte salt, with the ciphertext
+        // placed after them.
+        byte[] outBytes = new byte[HeaderLength + cipher.Length];
+        Buffer.BlockCopy(saltedHeader, 0, outBytes, 0, MarkerLength);
+        Buffer.BlockCopy(salt, 0, outBytes, MarkerLength, SaltLength);
+        Buffer.BlockCopy(cipher, 0, outBytes, HeaderLength, cipher.Length);
+        return ToUrlSafeBase64(outBytes);
+    }
+
+    // UnpackSalted: a PackSalted fordítottja, a szabványos base64 alakot is elfogadja
+    private static (byte[] Salt, byte[] Cipher) UnpackSalted(string text)
+    {
+        byte[] bytes = FromBase64Text(text);
+
+        // The first eight bytes must spell the marker; input shorter than eight bytes makes
+        // GetString throw before this comparison is reached.
+        var prefix = Encoding.ASCII.GetString(bytes, 0, MarkerLength);
+        if (prefix != SaltedMarker)
+        {
+            throw new ArgumentException("Nem CryptoJS/OpenSSL formátumú titkosított szöveg!");
+        }
+
+        byte[] salt = bytes.Skip(MarkerLength).Take(SaltLength).ToArray();
+        // Everything after the 8-byte marker and the 8-byte salt is ciphertext.
+        byte[] cipher = bytes.Skip(HeaderLength).ToArray();
+        return (salt, cipher);
+    }
+
+    private static string ToUrlSafeBase64(byte[] bytes)
+        => Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+
+    // FromBase64Text: szabványos és URL-safe base64 → bytes, hiányzó '=' pótlásával
+    private static byte[] FromBase64Text(string text)
+    {
+        // All whitespace that Convert would skip has to go first, because the padding below is
+        // computed from the length.
+        string standard = text
+            .Trim()
+            .Replace(" ", "")
+            .Replace("\t", "")
+            .Replace("\n", "")
+            .Replace("\r", "")
+            .Replace('-', '+')
+            .Replace('_', '/');
+
+        // A remainder of one is never valid base64; it gets three '=' and Convert rejects it.
+        int missing = (4 - standard.Length % 4) % 4;
+        return Convert.FromBase64String(standard + new string('=', missing));
+    }
+
+    // DeriveKeyAndIv: a levezetett 48 byte felosztása
+    private static (byte[] Key, byte[] Iv) DeriveKeyAndIv(string passphrase, byte[] salt)
+    {
+        byte[] derived = EvpBytesToKey(Encoding.UTF8.GetBytes(passphrase), salt, KeyLength, IvLength);
+        // The first 32 bytes are the key (AES-256) and the next 16 the CBC IV.
+        return (derived.Take(KeyLength).ToArray(), derived.Skip(KeyLength).Take(IvLength).ToArray());
+    }
 
     // EvpBytesToKey: OpenSSL-kompatibilis deriválás
     private static byte[] EvpBytesToKey(byte[] password, byte[] salt, int keyLen, int ivLen)
@@ -129,7 +184,9 @@
     /// CryptoJS AES-compatible encryption.
     /// - Uses OpenSSL EVP_BytesToKey (MD5) to derive Key+IV
     /// - AES-256-CBC, PKCS7 padding
-    /// - Output format: "Salted__" + 8-byte salt + ciphertext, base64 encoded
+    /// - Output format: "Salted__" + 8-byte salt + ciphertext, base64 encoded with the URL-safe
+    ///   alphabet ('-' and '_' for '+' and '/') and without '=' padding
+    /// - DecryptFromCryptoJs reads this output as it is
     /// 
     /// HTML részlet:
     /// var passphrase = '-'; // "-" nem titkosít
@@ -150,7 +207,7 @@
             return "-";
         }
         // 1. Generate random 8 byte salt (OpenSSL uses 8 bytes)
-        byte[] salt = new byte[8];
+        byte[] salt = new byte[SaltLength];
         using (var rng = RandomNumberGenerator.Create())
         {
             // A fresh random salt on every call gives different key, IV and output for the same
@@ -158,9 +215,7 @@
             rng.GetBytes(salt);
         }
         // 2. Derive key + IV via OpenSSL EVP_BytesToKey approach (MD5 based)
-        byte[] derived = EvpBytesToKey(Encoding.UTF8.GetBytes(passphrase), salt, 32, 16);
-        byte[] key = derived.Take(32).ToArray();
-        byte[] iv = derived.Skip(32).Take(16).ToArray();
+        var (key, iv) = DeriveKeyAndIv(passphrase, salt);
         // 3. Encrypt with AES-CBC and PKCS7 padding
         using Aes aes = Aes.Create();
         aes.Key = key;
@@ -176,17 +231,7 @@
             cs.FlushFinalBlock();
         }
         byte[] cipher = ms.ToArray();
-        // 4. Build CryptoJS/OpenSSL format: "Salted__" + salt + cipher
-        byte[] saltedHeader = Encoding.ASCII.GetBytes("Salted__");
-        // The first 16 bytes hold the 8-byte marker and the 8-byte salt, with the ciphertext
-        // placed after them.
-        byte[] outBytes = new byte[16 + cipher.Length];
-        Buffer.BlockCopy(saltedHeader, 0, outBytes, 0, 8);
-        Buffer.BlockCopy(salt, 0, outBytes, 8, 8);
-        Buffer.BlockCopy(cipher, 0, outBytes, 16, cipher.Length);
-
-        string base64 = Convert.ToBase64String(outBytes);
-        base64 = base64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
-        return base64;
+        // 4. Build CryptoJS/OpenSSL format: "Salted__" + salt + cipher, as URL-safe base64
+        return PackSalted(salt, cipher);
     }
 }
